Converting an ethylene glycol volume percent to a mass percent can give impossible answers. A trace amount, such as 0.1 percent by volume, can come back as a negative mass percent, and an input over 100 can come back above 100. Those values then feed the other property correlations. The conversion should stay between 0 and 100 at both ends, without changing ordinary mixtures.

CalculateMassConcentrationEthyleneGlycol repeats MC_bar = 1 - (density_water / density_mix) * (1 - volConc_decimal) until the relative change is within tolerance. That is sound while the water density is below the mixture density. The two densities come from separate fits, though, and they do not meet at zero glycol: at zero pressure and temperature the constants are 62.2893306 for water and 62.1234616 for the mixture. With almost no glycol the ratio therefore sits slightly above 1, and the formula can drop below zero.

The stopping test then hides the problem. error_int divides an absolute difference by MC_bar, so a negative guess makes the error negative, which is never greater than the tolerance, and the loop ends as if it had converged. Take 0.1 percent by volume and a ratio of 1.0025. The guess is 1 - 1.0025 * 0.999, about -0.0015, the error is about -1.67, and the caller gets roughly -0.15 percent. With the new check the same guess is recognised as not above zero, the loop stops and the result is 0.

The upper end has a simpler cause: nothing limits the input. At 110 percent by volume and a ratio of 0.96, the first guess is 1 + 0.96 * 0.1 = 1.096, and every later guess stays above 1 as long as the ratio is positive. I treat anything over 100 as pure glycol and return 100, because the method already turns a negative volume percent into 0 instead of throwing. An exception would make the two ends behave differently and could break a caller that overshoots slightly. The comparison is strictly greater than 1, so exactly 100 still goes through the loop, where the factor (1 - volConc_decimal) is zero and the guess is 1.

I considered taking the water density from the mixture correlation at zero concentration, which would remove the mismatch at its source. It would also shift the answer for every ordinary mixture, which is too much for a defect confined to the ends. Taking the absolute value of the divisor is no better: the loop would keep going and settle on a negative number. Returning the volume percent unchanged for traces would put a step in the curve, whereas a floor of 0 joins the point where the solved value itself reaches zero.

For an input whose guesses all stay above zero and which is not over 100, the arithmetic and the stopping rule are the same as before. A NaN guess fails the new comparison too, so it still leaves the loop as it does now. The summary says the loop ends only on the relative change, so that sentence has to be corrected. Tests should pin 0.1 percent at zero pressure and temperature to 0, 110 percent to 100, exactly 100 to 100, and a 30 percent mixture to its present value.

@@ -149,8 +149,10 @@
         /// mass fraction equal to volume fraction. Each pass evaluates the mixture density at the
         /// current guess and the water density, then sets MC_bar = 1 - (water density / mixture
         /// density) * (1 - volume fraction). For 30 percent by volume and a density ratio of 0.96,
-        /// the next guess is 1 - 0.96 * 0.7 = 0.328. There is no iteration cap; the loop ends only
-        /// when the relative change is at most 0.0001.
+        /// the next guess is 1 - 0.96 * 0.7 = 0.328. There is no iteration cap; the loop ends when
+        /// the relative change is at most 0.0001, or when a guess is not above zero. The result is
+        /// held between 0 and 100: a trace of glycol too small for the two density correlations to
+        /// resolve gives 0, and a volume percent over 100 gives 100.
         /// </summary>
         public static double CalculateMassConcentrationEthyleneGlycol(double pressure, double temperature, double volumeConcentrationPercent)
         {
@@ -160,8 +162,14 @@
             double tolerance = 0.0001;
 
 
+            // More than 100 percent by volume is not a mixture. It is read as pure glycol, the way
+            // a negative volume percent is read as pure water.
+            if (volConc_decimal > 1)
+            {
+                MC_bar_int = 1;
+            }
             // A zero or negative volume percent skips the loop and returns 0.
-            if (volConc_decimal > 0)
+            else if (volConc_decimal > 0)
             {
 
                 MC_bar_int = volConc_decimal;
@@ -172,8 +180,18 @@
                     double density_mix = CalculateDensityEthyleneGlycol(pressure, temperature, MC_bar_int * 100);
                     double density_water = CalculateDensity(pressure, temperature);
                     MC_bar = 1 - ((density_water / density_mix) * (1 - volConc_decimal));
+                    // The water and mixture densities are separate fits. At zero pressure and
+                    // temperature water gives 62.2893306 and the mixture without glycol gives
+                    // 62.1234616, so for a trace of glycol the ratio can exceed 1 and push the
+                    // guess to zero or below. No glycol can be resolved then, so the answer is 0.
+                    if (MC_bar <= 0)
+                    {
+                        MC_bar_int = 0;
+                        break;
+                    }
                     // The relative change is measured against the new guess before the guess is
-                    // replaced, so each pass compares two consecutive iterates.
+                    // replaced, so each pass compares two consecutive iterates. The check above
+                    // keeps the divisor from being zero or negative.
                     error_int = Math.Abs(MC_bar - MC_bar_int) / MC_bar;
                     MC_bar_int = MC_bar;
                 } while (error_int > tolerance);
